The cmdlets that locate a web application by site id and virtual path only understand the path of the application itself. Someone who has the path of a service or folder inside an application gets no feature instance for it, or has that deeper path treated as if it were an application. They must work out by hand where the application starts.

Let the caller ask, with an opt-in switch named Nearest, for the closest web application registered with the framework at or above the given path in that site. Without the switch, everything must behave as it does today.

The web location parameter set takes a site id and a virtual path, and both places that consume them assume the path is the application's own. FindWebApplicationSiteAndPath copies SiteId and VirtualPath into its out values and returns true with no lookup at all. FindFeatureInstance hands the same pair to FindWebApplicationInstance, which picks the first WebApplicationInstance whose SiteId is equal and whose VirtualPath equals the argument, ignoring case. Neither has any idea of one path lying inside another.

That is a gap, because the path people tend to have at hand is that of a service file or a folder. Suppose the controller holds two web applications in site 1, at "/" and "/Shop", and the caller passes 1 and "/Shop/Services/Orders.svc". Today FindFeatureInstance returns null, since no VirtualPath equals that string. FindWebApplicationSiteAndPath does something more awkward: it returns true with "/Shop/Services/Orders.svc" as though an application lived there.

I want this to be an explicit request and not a silent fallback. A cmdlet that gets null for a mistyped path today would otherwise start acting on whichever application sits above it, often the site root. An optional switch in the web location set keeps the exact meaning as the default, and a caller who passes Nearest has said that a containing application is acceptable.

The name deserves a moment's care, because PowerShell accepts any unambiguous prefix of a parameter name. A switch beginning with S would make a shortened -S for SiteId ambiguous, and V would do the same to VirtualPath. Nearest starts with neither letter. Cmdlets that derive from this class may declare parameters of their own, so a clash there still has to be checked, but it seems unlikely. The switch has no position and is not mandatory, so positional binding of the site id and path is untouched.

For the search itself, one option is to shorten the requested path a segment at a time and call the existing exact lookup at each step. It would work for tidy input, but it walks FeatureInstances once per level and depends on the stored spelling of the path, including whether a trailing slash is present. I prefer a single pass over FeatureInstances that keeps the deepest application containing the requested path.

Containment must not be a plain string prefix test. "/Shopping/Cart" starts with "/Shop" as text, yet it is not inside that application. So I split both paths on the slash, drop empty pieces, and compare whole segments with OrdinalIgnoreCase, the same comparison the exact lookup uses. "Shopping" differs from "Shop", so with the two applications above the answer is "/", the only one that really contains it.

Dropping empty pieces also settles the root. "/" becomes an empty array, which every path contains, so a root application is the natural last resort. To let it win when nothing deeper matches, the best depth so far has to start at -1, because a candidate is skipped when its length is less than or equal to that depth. Starting at 0 would quietly exclude the root.

With the example input, the requested path becomes three segments: Shop, Services and Orders.svc. "/" has length 0 and is accepted first if it comes first; "/Shop" has length 1, matches its one segment, and replaces it. If "/Shop" comes first, "/" is then skipped because 0 is not above 1. Either order gives "/Shop". The same splitting makes "/shop/" find "/Shop", although that leniency applies only when Nearest is used.

If two registered applications in one site have the same depth and both match, their segments are equal apart from case, so they describe the same place. The first one stays, which matches what FirstOrDefault does in the exact lookup. The site id is compared before the path is split, so an identical path in another site never takes part.

FindFeatureInstance then only needs to choose between the two lookups for the web location set. FindWebApplicationSiteAndPath needs even less: its early return should apply only when Nearest is absent. With Nearest it goes on to FindFeatureInstance like the other parameter sets, and the later steps should yield the site and path of the application found, because walking up from a web application instance probably stops at that instance at once. For the example that means "/Shop" instead of the service path.

Going through the common route also settles failure. If no registered application is at or above the path, FindFeatureInstance gives null and the method returns false, the result it already gives when an instance is missing. I considered handing back the raw path in that case, but it would return true for something that was never found, which is the very confusion I want to remove. The comment at that null check mentions only ids and missing instances, so it has to cover this case as well.

There is one limit I accept and want in the documentation. The search sees what the controller holds, not what IIS holds. If "/Shop/Admin" is an application in IIS but is not registered, Nearest on "/Shop/Admin/x" gives "/Shop". Asking IIS at every level is an alternative, but how FindApplication reports a miss would have to be checked first, and the feature instance lookups need a registered instance in any case.

Derived cmdlets should benefit without changes of their own. GetDSEndpointsCmdlet calls FindFeatureInstance and passes the result to FindWebApplicationInstance, so with Nearest it receives the containing application where it would get null today. The signatures it relies on stay the same, and the new lookup has its own name, so no overload becomes ambiguous.

Tests should pin both sides of the switch. Without it, "/Shop/Services/Orders.svc" still gives a null instance and still comes back unchanged from FindWebApplicationSiteAndPath. With it, the cases worth having are a nested path, the exact path, a trailing slash, "/Shopping/Cart" against "/Shop", the root as last resort with the applications in both orders, a matching path in a different site, and a site with no registered application, which must return false.

@@ -36,6 +36,11 @@
         /// </summary>
         protected const string ParamSetInstanceId = "FeatureInstanceId";
 
+        /// <summary>
+        ///     Character that divides a virtual path into its segments.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         #endregion
 
         #region Cmdlet Paramters
@@ -48,11 +53,21 @@
 
 
         /// <summary>
-        ///     Virtual path in IIS - Web Application Location parameter set.
+        ///     Virtual path in IIS - Web Application Location parameter set. This is the path of the web application itself,
+        ///     unless Nearest is given.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = ParamSetWebLocation)]
         [ValidateNotNullOrEmpty]
         public string VirtualPath { get; set; }
+
+
+        /// <summary>
+        ///     Accepts a virtual path beneath a web application, such as that of a service or a folder, and uses the closest
+        ///     web application at or above it - Web Application Location parameter set. Only web applications that are
+        ///     registered with the framework are found this way.
+        /// </summary>
+        [Parameter(ParameterSetName = ParamSetWebLocation)]
+        public SwitchParameter Nearest { get; set; }
 
 
         /// <summary>
@@ -136,7 +151,8 @@
             virtualPath = String.Empty;
 
             // If the caller provided the site location directly, then we can skip the rest and just try to instantiate the instance in the web application provided.
-            if (ParameterSetName.Equals(ParamSetWebLocation))
+            // With Nearest the path may lie beneath the web application, so the web application has to be looked up first.
+            if (ParameterSetName.Equals(ParamSetWebLocation) && !Nearest)
             {
                 // Try to instantiate the instance in this web application
                 siteId = SiteId;
@@ -146,7 +162,8 @@
 
             // Get the feature instance
             var instance = FindFeatureInstance();
-            // An unknown id or an instance the controller no longer holds ends here with false.
+            // An unknown id or an instance the controller no longer holds ends here with false, and so
+            // does a Nearest search that finds no web application at or above the path.
             if (instance == null)
             {
                 return false;
@@ -216,13 +233,93 @@
         protected static WebApplicationInstance FindWebApplicationInstance(long siteId, string virtualPath)
         {
             // Only WebApplicationInstance objects are considered; the first with the same site id
-            // and a case-insensitive path match is returned, else null.
+            // and a case-insensitive path match is returned, else null. A path beneath a web
+            // application is no match here; FindNearestWebApplicationInstance covers that.
             return (from instance in FrameworkController.FeatureInstances select instance as WebApplicationInstance).FirstOrDefault((webApplication) => webApplication != null && webApplication.SiteId == siteId 
                                                                                                                                    && webApplication.VirtualPath.Equals(virtualPath, StringComparison.OrdinalIgnoreCase));
         }
 
 
         /// <summary>
+        ///     Given a virtual path and site id, finds the web application instance at that path or, failing that, the closest
+        ///     one above it.
+        /// </summary>
+        /// <remarks>
+        ///     Paths are compared by whole segments and without regard to case. Leading, trailing and doubled separators are
+        ///     ignored. Only web applications held by the controller are considered, so one that exists in IIS alone is
+        ///     passed over.
+        /// </remarks>
+        /// <param name="siteId">Site in which to look for the web application.</param>
+        /// <param name="virtualPath">Virtual path at or beneath the web application.</param>
+        /// <returns>The deepest web application instance that contains the path, or null if there is none.</returns>
+        protected static WebApplicationInstance FindNearestWebApplicationInstance(long siteId, string virtualPath)
+        {
+            var requestedPath = SplitVirtualPath(virtualPath);
+            WebApplicationInstance nearest = null;
+            // Starts below zero so that a root application, which has no segments, can still be chosen.
+            var nearestDepth = -1;
+
+            foreach (var webApplication in FrameworkController.FeatureInstances.OfType<WebApplicationInstance>())
+            {
+                // The same path may well be in use in another site.
+                if (webApplication.SiteId != siteId)
+                {
+                    continue;
+                }
+
+                // On equal depth the first one found stays, just as it does for an exact match.
+                var applicationPath = SplitVirtualPath(webApplication.VirtualPath);
+                if (applicationPath.Length <= nearestDepth)
+                {
+                    continue;
+                }
+
+                if (IsAtOrBeneath(requestedPath, applicationPath))
+                {
+                    nearest = webApplication;
+                    nearestDepth = applicationPath.Length;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        ///     Tells whether a virtual path equals the path of a web application or lies beneath it.
+        /// </summary>
+        /// <param name="path">Segments of the virtual path to check.</param>
+        /// <param name="applicationPath">Segments of the web application's virtual path.</param>
+        /// <returns>True if the web application contains the path, false otherwise.</returns>
+        private static bool IsAtOrBeneath(string[] path, string[] applicationPath)
+        {
+            // A path with fewer segments can only lie above the web application or beside it.
+            if (path.Length < applicationPath.Length)
+            {
+                return false;
+            }
+
+            // Whole segments are compared, so that /Shop does not contain /Shopping.
+            for (var i = 0; i < applicationPath.Length; i++)
+            {
+                if (!path[i].Equals(applicationPath[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Splits a virtual path into its segments.
+        /// </summary>
+        /// <param name="virtualPath">Virtual path to split.</param>
+        /// <returns>The segments without separators; an empty array for the root of a site.</returns>
+        private static string[] SplitVirtualPath(string virtualPath)
+        {
+            return virtualPath.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
         ///     Given a parameter set, finds a feature instance in the current feature instance collection
         /// </summary>
         /// <returns>The found FeatureInstance or null</returns>
@@ -231,7 +328,12 @@
             // Find the feature instance, regardless of what parameter set we are in it could be the just the web application feature instance
             switch (ParameterSetName)
             {
-                case ParamSetWebLocation: return FindWebApplicationInstance(SiteId, VirtualPath);
+                // The path has to match as a whole unless the caller asked for the nearest web
+                // application.
+                case ParamSetWebLocation:
+                    return Nearest
+                        ? FindNearestWebApplicationInstance(SiteId, VirtualPath)
+                        : FindWebApplicationInstance(SiteId, VirtualPath);
                 // The instance is fetched again by id so the controller's own copy is used rather
                 // than the object passed in.
                 case ParamSetInstance: return FrameworkController.GetInstance(FeatureInstance.Id);
